Refreshing the app copy is not reliable once a page gives more than one apply callback or refreshes while another refresh is running. If one callback throws, every callback after it gets nothing. If two reads overlap, the one that finishes last wins even when it started first. A callback can also be handed older text after newer text. Overlapping refreshes must never roll a page back to older text, and every callback must get its text even when another fails. The failure should still reach the caller; when several callbacks fail, the caller gets all of them together.

Today RefreshCopyAsync awaits ReadCopyAsync, copies the list of apply callbacks under the lock, and then calls each one with a fresh Texts() result. ApplyAsync does much the same for one callback. It reads, adds the callback under the lock, and then calls apply(Texts()). ReadCopyAsync fetches a copy manager and then, under the lock, overwrites _copyManager and rebuilds _texts without further checks. Each of these steps is thread safe on its own. Taken together they give no ordering guarantee.

The first weakness is the loop in RefreshCopyAsync. Suppose two callbacks are registered and the first throws an InvalidOperationException. The foreach stops there, the second callback never sees the refreshed copy, and RefreshCopyAsync faults with that exception. The page behind the second callback goes on showing the old text. It has no way to know that the refresh happened.

The second weakness is overlapping reads. ReadCopyAsync stores whatever its own fetch returns. Call the reads ticket 1 and ticket 2, in the order they start. If read 2 stores first and read 1 finishes afterwards, read 1 replaces _copyManager and rebuilds _texts from its manager. The bundle probably refreshes its copy manager in place, so the two managers are often the same object. But the fetch goes through the API service, and a bundle replaced in between would be rolled back. The fallback in GetCopy has the same flaw. It fetches outside the lock and then writes _copyManager unconditionally, so it can overwrite a manager that a completed read stored while it waited.

The third weakness is the order of deliveries. Texts() is evaluated when each apply is called, outside any ordering. Refresh A can compute its texts, refresh B can store newer state and deliver it, and then A delivers what it computed earlier. The last thing the page sees is the stale text. Calling Texts() once per callback also means two callbacks in the same refresh can get different lists if a Register slips in between.

I want one purpose from all this: deliveries are ordered and complete. I give the state a version number. It grows each time a read stores its result and each time Register changes a registration, since both change what Lookup and _texts would produce. Taking the texts and the version together under _lock gives a snapshot. I keep the ordering and lookup logic of Texts() exactly as it is, ordered by IsError and falling back to Lookup(_copyManager, x) for ids registered mid-read. It now sits in a method that must be called while holding _lock and returns that snapshot.

Delivery goes through one helper. It takes a list of callbacks and a snapshot and holds a separate delivery lock while it runs. Inside, it skips the whole delivery if the snapshot's version is lower than the last one delivered. Otherwise it records the version and calls every callback. Each callback gets its own copy of the list, because the callback type takes a mutable List and one callback changing it must not affect the next. Exceptions are collected rather than allowed to break the loop.

Why a second lock and not _lock itself? Calling callbacks while holding _lock would block every GetCopy and Register on other threads for as long as a page takes to apply its text. If a callback marshals synchronously to a UI thread that is itself waiting in GetCopy, that would deadlock. The delivery lock only serialises deliveries, and callbacks can still call GetCopy freely, since that takes _lock and not the delivery lock. What remains is a callback that synchronously waits for another refresh to finish delivering, which would block on the delivery lock. The callbacks are plain Actions that apply text, so this is probably not a pattern in use, but it is worth keeping in mind.

Is skipping a lower-versioned snapshot safe? Every snapshot is taken under _lock. Callbacks are only ever added, and versions only grow. So a snapshot with a higher version was taken later and sees a superset of the callbacks. This matters for ApplyAsync, which now adds its callback and takes its snapshot in the same locked section. If a refresh with a higher version has already delivered, that refresh's callback list was copied after the add, so the new callback already has newer text and its own first delivery can be dropped. Equal versions are delivered again, which is harmless. Using the example from before: refresh A's snapshot has version 3, B's has version 4, and B delivers first. A's delivery then finds 3 below 4 and returns without calling anything.

For overlapping reads I use a ticket taken under _lock before the fetch, plus the ticket of the last stored read. When the fetch returns, a read whose ticket is lower than the stored one returns early and leaves the newer state alone. In the example, read 1 finds that ticket 2 is stored and does nothing, while today it would rebuild _texts from its own manager. The early return still leaves _copyManager non-null, because a newer read has stored one. The snapshot's Lookup fallback therefore never sees null after a read. For the GetCopy fallback, the write happens only if _copyManager is still null. Otherwise the method uses the manager a read stored meanwhile.

On errors, I keep what callers get today as far as I can. With exactly one failure I rethrow that exception through ExceptionDispatchInfo. RefreshCopyAsync and ApplyAsync then still fault with the same exception type and its original stack, only after the other callbacks have run. With two or more failures no single exception can stand for them, so the caller gets an AggregateException holding all of them; the task names this as the one new outcome. The rethrow happens after the delivery lock is released. ApplyAsync delivers to one callback only, so its failure behaviour is unchanged. The callback also stays registered even if its first delivery throws, exactly as today, because the add happens before delivery.

Beyond these methods, the class summary has to change. It says the apply callback runs on the thread that finishes the refresh, and it should now also state the ordering and failure guarantees. The RefreshCopyAsync summary also has to say that a failing callback no longer stops the rest. The new exception-dispatch type needs an import of System.Runtime.ExceptionServices. Register gains only the version increment inside its existing lock. Its registration logic, the Registration equality and the ordering of the list handed to callbacks all stay as they are.

A test should pin down four things. First, with two callbacks where the first throws, RefreshCopyAsync still calls the second and then faults with the first's exception. Second, when both throw, the fault is an AggregateException with both inside. Third, with a fake API service whose first fetch completes after its second, the older result does not replace the newer one, so GetCopy returns the newer text. Fourth, a delivery whose snapshot is older than one already delivered never reaches a callback. That can be forced by holding one refresh between its snapshot and its delivery while a Register and a second refresh complete.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zenvimex;
 using Zenvimex.Core;
@@ -11,17 +12,30 @@
     /// The copy setter. It reads the app copy of the setup bundle that the API service delivers
     /// (the bundle keeps one copy manager and refreshes it in place), so it lives beside that
     /// service rather than in Phoenix. Registrations and lookups may come from any thread; the
-    /// apply callback runs on the thread that finishes the refresh.
+    /// apply callbacks run on the thread that finishes the refresh, one delivery at a time. A
+    /// read that finishes after a newer one keeps what the newer one stored, a callback is never
+    /// handed text older than text it was already given, and a callback that throws does not keep
+    /// the text from the others.
     /// </summary>
     public partial class AppCopySetter : IAppCopySetter
     {
         private readonly IZenvimexAPIService _apiService;
         private readonly object _lock = new object();
+        private readonly object _deliverLock = new object();
         private readonly List<Registration> _registrations = new List<Registration>();
         private readonly Dictionary<Registration, IFormattedText> _texts = new Dictionary<Registration, IFormattedText>();
         private readonly List<Action<List<IFormattedText>>> _applies = new List<Action<List<IFormattedText>>>();
         private IAppCopyManager _copyManager;
 
+        // Guarded by _lock: the ticket of the last read started and of the last read stored, and
+        // the version of the registrations and texts, raised on every change to them.
+        private long _readTicket;
+        private long _storedTicket;
+        private long _version;
+
+        // Guarded by _deliverLock: the version of the last snapshot handed to the callbacks.
+        private long _deliveredVersion;
+
         public AppCopySetter(IZenvimexAPIService apiService)
         {
             _apiService = apiService;
@@ -40,29 +54,43 @@
         /// <summary>
         /// Reads the copy again and hands it once more to each apply callback given so far, so a
         /// page that refreshes after a change (a device removed, a preference switched) shows
-        /// the new text.
+        /// the new text. Every callback gets the same text; one that throws does not stop the
+        /// others, and its exception is thrown once all have run (several together as an
+        /// AggregateException).
         /// </summary>
         public async Task RefreshCopyAsync()
         {
             await ReadCopyAsync().ConfigureAwait(false);
             List<Action<List<IFormattedText>>> applies;
+            Snapshot snapshot;
             lock (_lock)
             {
                 applies = _applies.ToList();
-            }
-            foreach (var apply in applies)
-            {
-                apply(Texts());
-            }
+                snapshot = TakeSnapshot();
+            }
+            Deliver(applies, snapshot);
         }
 
         private async Task ReadCopyAsync()
         {
+            long ticket;
+            lock (_lock)
+            {
+                ticket = ++_readTicket;
+            }
+
             var copyManager = await FetchCopyManagerAsync().ConfigureAwait(false);
 
             lock (_lock)
             {
+                // A read that started earlier but finished later keeps what the newer read stored.
+                if (ticket < _storedTicket)
+                {
+                    return;
+                }
+                _storedTicket = ticket;
                 _copyManager = copyManager;
+                _version++;
                 _texts.Clear();
                 foreach (var registration in _registrations)
                 {
@@ -97,7 +125,15 @@
                 copyManager = Task.Run(FetchCopyManagerAsync).GetAwaiter().GetResult();
                 lock (_lock)
                 {
-                    _copyManager = copyManager;
+                    // A read that finished meanwhile wins over this fetch.
+                    if (_copyManager == null)
+                    {
+                        _copyManager = copyManager;
+                    }
+                    else
+                    {
+                        copyManager = _copyManager;
+                    }
                 }
             }
 
@@ -114,23 +150,66 @@
             await ReadCopyAsync().ConfigureAwait(false);
             if (apply != null)
             {
+                Snapshot snapshot;
                 lock (_lock)
                 {
                     _applies.Add(apply);
-                }
-                apply(Texts());
-            }
-        }
-
-        private List<IFormattedText> Texts()
-        {
-            lock (_lock)
-            {
-                // An id registered while the refresh ran is looked up now.
-                return _registrations
-                    .OrderBy(x => x.IsError)
-                    .Select(x => _texts.TryGetValue(x, out IFormattedText text) ? text : Lookup(_copyManager, x))
-                    .ToList();
+                    snapshot = TakeSnapshot();
+                }
+                Deliver(new List<Action<List<IFormattedText>>> { apply }, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// The texts in the order the apply callbacks read them, with the version they belong to.
+        /// Call while holding the lock.
+        /// </summary>
+        private Snapshot TakeSnapshot()
+        {
+            // An id registered while the refresh ran is looked up now.
+            var texts = _registrations
+                .OrderBy(x => x.IsError)
+                .Select(x => _texts.TryGetValue(x, out IFormattedText text) ? text : Lookup(_copyManager, x))
+                .ToList();
+            return new Snapshot(_version, texts);
+        }
+
+        /// <summary>
+        /// Hands the snapshot to each callback, one delivery at a time. A snapshot older than one
+        /// already delivered is dropped: the newer one went to every callback this one holds. A
+        /// callback that throws does not stop the others; the failure is thrown afterwards.
+        /// </summary>
+        private void Deliver(List<Action<List<IFormattedText>>> applies, Snapshot snapshot)
+        {
+            var failures = new List<Exception>();
+            lock (_deliverLock)
+            {
+                if (snapshot.Version < _deliveredVersion)
+                {
+                    return;
+                }
+                _deliveredVersion = snapshot.Version;
+                foreach (var apply in applies)
+                {
+                    try
+                    {
+                        // Each callback gets its own list, so one that changes it leaves the others alone.
+                        apply(snapshot.Texts.ToList());
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -154,6 +233,7 @@
                     _registrations.Add(registration);
                 }
                 _texts.Remove(registration);
+                _version++;
             }
         }
 
@@ -178,6 +258,22 @@
         }
 
         /// <summary>
+        /// The texts handed to the apply callbacks, with the version of the state they came from.
+        /// </summary>
+        private class Snapshot
+        {
+            public Snapshot(long version, List<IFormattedText> texts)
+            {
+                Version = version;
+                Texts = texts;
+            }
+
+            public long Version { get; }
+
+            public List<IFormattedText> Texts { get; }
+        }
+
+        /// <summary>
         /// A registered id; equal when id and kind match, whatever the parameters.
         /// </summary>
         private class Registration : IEquatable<Registration>
